The external events section repeats the same row handling in several places. Rows built from the stream and rows created by Add each wire up their commands separately. The search for checked rows, the test for a never-saved listener and the steps that take a deleted row out of the list are also written out again wherever they are needed. A change to any of these rules has to be found and made several times, and a missed copy leaves rows behaving differently. Each rule should be stated once, with selecting, adding, resetting and deleting behaving exactly as they do today.

The section works on a list of EventItemVm rows, and four small rules about those rows come up again and again: how a row is built, which rows are checked, when a row is a new one that was never saved, and what has to happen when a row leaves the list after a delete. Today none of these rules has a home. Each handler that needs one spells it out, so the only way to know whether two handlers agree is to read them side by side.

Row building is the clearest case. Load creates an EventItemVm, sets RemoveItemCommand, SelectItemCommand and MultiSelectCommand, and only then calls Load with the listener. ExecuteAddItemCommand does the same in a different layout, assigning the three commands one at a time. If a fourth command were needed, forgetting one of the two would give rows that react to a click or ignore it depending on whether they came from the stream or from the Add button. I put this in CreateRow, which takes the listener, and both places call it. The commands are still assigned before the model is loaded, in the same order as now.

The checked rows are found with the same IsSelected filter in the multi-select handler, in Reset, in the remove handler and after a delete. GetCheckedRows returns them as an array, because that is what the detail view is already given in most of these places. The remove handler keeps its result in a List, so there I convert with ToList. That also keeps the pending delete list separate from anything else, which matters because it is cleared later.

The unsaved test is a comparison of Id with Guid.Empty, sometimes negated. It is short, but the reader has to know what an empty Id means each time. IsUnsaved says it by name. I keep its parameter non-null, so the two places that test SelectedItem still check for null first. The alternative is a nullable parameter that answers false for null, but then the compiler would no longer know in Reset that SelectedItem is non-null when it is removed, unless I added a nullability attribute and an import. The plain null check costs less.

ExecuteMultiSelectCommand gains most from a real simplification. At present the toggle is written twice, once inside the guard for a new row and once after it. Then the collection is scanned with Any, perhaps with Count, perhaps with First, and finally with Where for the detail view. All of these questions are about one set of rows, so I read that set once and derive everything else from it.

The order of the guard needs care. The present code looks at SelectedItem before it toggles the clicked row. I store that answer in isEditingNewRow before the toggle, so the decision still rests on the state before the click. Toggling first and testing afterwards would be a line shorter, but it would rely on IsSelected never having an effect on SelectedItem, and I see no reason to take on that assumption.

Take rows A and B, both saved, with only A checked, and a click on A. Today the toggle leaves nothing checked, Any is false, A is checked again, SelectedItem becomes A and the detail view receives just A. Under the new form GetCheckedRows returns an array of length 0, A is checked again, the array becomes one holding A, and SelectedItem and the detail view both get A. If instead B is clicked while A is checked, two rows are checked, so SelectedItem becomes null and the detail view gets A and B, before and after alike.

One thing does shift there. The array is read before SelectedItem is assigned, whereas today the rows for the detail view are read after it. The two give the same rows as long as the inherited SelectedItem setter does not alter check marks. It probably does not, since the handler sets IsSelected itself when it puts the last check mark back, but the setter is worth a look during review.

In the delete handler, the saved rows that were deleted and the unsaved rows go through two identical bodies: RegisterObject with true, then Remove from ItemsCollection. RemoveRow holds that pair, and both groups are passed to it. I considered joining the two groups into one sequence, but keeping them apart retains the comment that explains why unsaved rows never reach the service, and the deleted list is a separate result in its own right. The null filter becomes OfType with EventItemVm, which drops the same nulls and gives a list typed as non-null rows, so it fits RemoveRow without a nullability mismatch.

Reset also removes a row, the unsaved one being discarded, but it calls only ItemsCollection.Remove and not RegisterObject. I leave that as it is. Sending it through RemoveRow would add a call that does not happen there now, and whether that would be an improvement is a question about change tracking, not about duplication. Reset therefore takes over only the unsaved test and the checked-rows lookup.

The reselection after a delete has three outcomes in nested branches, yet two of them end in ExecuteSelectItemCommand. I turn it round: more than one checked row goes to the detail view as a group, and otherwise the single checked row is selected, falling back to the first row of the list. With A, B and C listed, B checked, and C deleted through its own button, both forms select B. With B checked and B deleted, nothing is checked any more, and both forms select A. If the list ends up empty, both forms pass null, as today.

The last step there asks whether any unsaved row is left before it resets the change status. It builds a filtered list only to call Any on it. Asking ItemsCollection directly with Any and IsUnsaved gives the same answer without the intermediate list, and it reads the same way as the test in CanExecuteAddItemCommand, which still combines it with IsDirty on each row and on the detail view.

I keep the helpers private, next to GetUniqueName. The other option is to move creation or the unsaved test onto EventItemVm, but the commands belong to this section, and the rest would widen the change to another class for little gain. The configuration module registers ExternalEventsConfigVm by type and by its own name, and neither the class name nor the constructor changes, so that registration is unaffected.

Tests should pin the behaviour, not the helpers. Useful cases are: unchecking the last checked row leaves it checked and selected; a multi-select click while a new row is selected toggles only the check mark; rows from the stream and rows from Add carry the same three commands; a row whose delete returns false stays in the list; deleting an unsaved row makes no service call; and the selection after a delete is right for zero, one and several checked rows. All of these should hold equally before and after the cleanup.

@@ -151,37 +151,33 @@
 
     private void ExecuteMultiSelectCommand(EventItemVm vm)
     {
+        var isEditingNewRow = SelectedItem != null && IsUnsaved(SelectedItem);
+        vm.IsSelected = !vm.IsSelected;
+
         // While the current selection is an unsaved new row, the click only toggles the check
         // mark. SelectedItem and the detail view stay as they are, so the new row keeps its
         // editor.
-        if (SelectedItem?.Id == Guid.Empty)
-        {
-            vm.IsSelected = !vm.IsSelected;
+        if (isEditingNewRow)
+        {
             return;
         }
 
-        vm.IsSelected = !vm.IsSelected;
+        var checkedRows = GetCheckedRows();
 
         // The user cannot uncheck the last checked row; it is checked again and becomes
         // SelectedItem. Example: with only row A checked, clicking A leaves A checked and
         // selected.
-        if (!ItemsCollection.Any(v => v.IsSelected))
+        if (checkedRows.Length == 0)
         {
             vm.IsSelected = true;
-            SelectedItem = vm;
-        }
-        else if (ItemsCollection.Count(v => v.IsSelected) == 1)
-        {
-            SelectedItem = ItemsCollection.First(v => v.IsSelected);
-        }
-        else
-        {
-            SelectedItem = null;
-        }
+            checkedRows = new[] { vm };
+        }
+
+        SelectedItem = checkedRows.Length == 1 ? checkedRows[0] : null;
 
         // The detail view gets every checked row, so one click can switch it between single and
         // multi-row editing.
-        ExternalEventsConfigDetailVm.LoadModel(true, ItemsCollection.Where(v => v.IsSelected).ToArray());
+        ExternalEventsConfigDetailVm.LoadModel(true, checkedRows);
     }
 
     #endregion
@@ -341,19 +337,7 @@
         if (_resourceModels?.Any() == true)
         {
             var eventItemVms = _resourceModels
-                .Select(v =>
-                {
-                    var vm = new EventItemVm
-                    {
-                        RemoveItemCommand = RemoveItemCommand,
-                        SelectItemCommand = SelectItemCommand,
-                        MultiSelectCommand = MultiSelectCommand
-                    };
-                    // Each new row gets the section's shared commands before its model is loaded,
-                    // so clicks on it go to this class's handlers.
-                    vm.Load(v);
-                    return vm;
-                })
+                .Select(CreateRow)
                 .OrderBy(v => v.Name).ToList();
 
             if (eventItemVms.Any())
@@ -380,23 +364,17 @@
     {
         // Blocks adding while an unsaved new row (empty Id) exists, or while any row or the detail
         // view has unsaved edits. This allows at most one pending new row.
-        return !ItemsCollection.Any(v => v.Id == Guid.Empty || v.IsDirty) &&
+        return !ItemsCollection.Any(v => IsUnsaved(v) || v.IsDirty) &&
                !ExternalEventsConfigDetailVm.IsDirty;
     }
 
     protected override void ExecuteAddItemCommand()
     {
-        var eventItemVm = new EventItemVm();
-
-        var externalEventListener = new ExternalEventListener
+        var eventItemVm = CreateRow(new ExternalEventListener
         {
             Name = GetUniqueName("Listener"),
-        };
-
-        eventItemVm.RemoveItemCommand = RemoveItemCommand;
-        eventItemVm.SelectItemCommand = SelectItemCommand;
-        eventItemVm.MultiSelectCommand = MultiSelectCommand;
-        eventItemVm.Load(externalEventListener);
+        });
+
         ItemsCollection.Add(eventItemVm);
         // SelectedItem is set to the new row before selecting it. HandleSingleSelection then sees
         // the same Id and loads the detail without a save prompt.
@@ -491,7 +469,7 @@
             // Discarding an unsaved new row removes it completely and selects the first remaining
             // row, or none if the list is empty.
             if (SelectedItem != null &&
-                SelectedItem.Id == Guid.Empty)
+                IsUnsaved(SelectedItem))
             {
                 ItemsCollection.Remove(SelectedItem);
                 SelectedItem = ItemsCollection.FirstOrDefault();
@@ -501,7 +479,7 @@
             {
                 // Reloads the detail from the checked rows without clearing its history, then
                 // resets the detail itself.
-                ExternalEventsConfigDetailVm.LoadModel(false, ItemsCollection.Where(v => v.IsSelected).ToArray());
+                ExternalEventsConfigDetailVm.LoadModel(false, GetCheckedRows());
             }
 
             ExternalEventsConfigDetailVm.Reset();
@@ -515,7 +493,7 @@
         // A null argument means the toolbar delete, which takes all checked rows. Otherwise only
         // the row whose delete button was clicked is taken.
         _itemsToDelete = selected == null ?
-            ItemsCollection.Where(v => v.IsSelected).ToList() :
+            GetCheckedRows().ToList() :
             new List<EventItemVm> { selected as EventItemVm };
 
         if (_itemsToDelete.Count > 0)
@@ -540,55 +518,39 @@
             // to null and is filtered out, so it stays in the list.
             var deleted = (await Task.WhenAll(
                 _itemsToDelete
-                    .Where(v => v.Id != Guid.Empty)
+                    .Where(v => !IsUnsaved(v))
                         .ToList()
                             .Select(async v =>
                                 await _externalEventService.DeleteExternalEvent(v.Id)
                                     ? v
                                     : null)))
-                .Where(v => v != null)
+                .OfType<EventItemVm>()
                 .ToList();
 
-            deleted.ForEach(v =>
-            {
-                RegisterObject(v, true);
-                ItemsCollection.Remove(v);
-            });
+            deleted.ForEach(RemoveRow);
 
             // Unsaved rows never existed on the server, so they are removed locally without a
             // service call.
-            _itemsToDelete.Where(v => v.Id == Guid.Empty)
-                .ToList().ForEach(v =>
-                {
-                    RegisterObject(v, true);
-                    ItemsCollection.Remove(v);
-                });
+            _itemsToDelete.Where(IsUnsaved).ToList().ForEach(RemoveRow);
 
             _itemsToDelete.Clear();
 
             // Selects again from the rows that are still checked. One checked row gets single
             // selection, several go to the detail as a group, and none falls back to the first row
             // or to an empty detail.
-            var selectedItems = ItemsCollection.Where(v => v.IsSelected).ToArray();
-
-            if (selectedItems.Any())
-            {
-                if (selectedItems.Length == 1)
-                {
-                    ExecuteSelectItemCommand(selectedItems.First());
-                }
-                else
-                {
-                    ExternalEventsConfigDetailVm.LoadModel(true, selectedItems);
-                }
+            var selectedItems = GetCheckedRows();
+
+            if (selectedItems.Length > 1)
+            {
+                ExternalEventsConfigDetailVm.LoadModel(true, selectedItems);
             }
             else
             {
-                ExecuteSelectItemCommand(ItemsCollection.FirstOrDefault());
+                ExecuteSelectItemCommand(selectedItems.FirstOrDefault() ?? ItemsCollection.FirstOrDefault());
             }
 
             // Clears the change status only when no unsaved new row is left.
-            if (!ItemsCollection.Where(v => v.Id == Guid.Empty).ToList().Any())
+            if (!ItemsCollection.Any(IsUnsaved))
             {
                 ResetChangeStatus();
             }
@@ -610,6 +572,34 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Builds a list row for the listener. The row gets the section's shared commands before its
+    /// model is loaded, so clicks on it go to this class's handlers.
+    /// </summary>
+    private EventItemVm CreateRow(ExternalEventListener listener)
+    {
+        var row = new EventItemVm
+        {
+            RemoveItemCommand = RemoveItemCommand,
+            SelectItemCommand = SelectItemCommand,
+            MultiSelectCommand = MultiSelectCommand
+        };
+
+        row.Load(listener);
+        return row;
+    }
+
+    private EventItemVm[] GetCheckedRows() => ItemsCollection.Where(v => v.IsSelected).ToArray();
+
+    // An empty Id marks a row whose listener has never been saved.
+    private static bool IsUnsaved(EventItemVm row) => row.Id == Guid.Empty;
+
+    private void RemoveRow(EventItemVm row)
+    {
+        RegisterObject(row, true);
+        ItemsCollection.Remove(row);
+    }
 
     private string GetUniqueName(string name)
     {
